The command grid beside the rotation canvas builds its four kinds of button (Start, Stop, and the Left/Right pair for each angle) with four copies of the same construction code. Each copy repeats the margin, padding, bold font, Viewbox/TextBlock label, grid placement, click handler and tag. Any change to how a command button looks or is wired has to be made four times, and the copies can drift apart. The grid should be built from one shared definition. Every button must keep its current label, cell, handler and tag.

In GraphicsInit the side grid gridCommands gets a first row with Start and Stop. Then, for every EnumAngle value except None, it gets a row with a Left and a Right button. Each of these buttons is made by the same block of code. A new Button with Margin 3, Padding 10 and FontWeight Bold gets a Viewbox holding a TextBlock whose Text comes from GetTextLanguage. The button is added to gridCommands and placed with Grid.SetRow and Grid.SetColumn. ButtonOnCmd is attached to Click, and a new CmdInfo is stored in Tag. Only four things vary between the copies: the label key, the row, the column and the CmdInfo.

The label key is not really independent of the CmdInfo. For Start and Stop it is the command name alone, CmdInfo.EnumCmd.Start.ToString() or Stop.ToString(), and those buttons carry angle None. For Left and Right it is the command name followed by the angle name, built as EnumCmd.Left.ToString() + angle.ToString(), and those buttons carry that same angle in their tag. So the key follows from the tag: it is the command name, plus the angle name when the angle is not None. The comment on EnumAngle already says the names are joined to form the label keys. The helper can derive the key and take just the CmdInfo, the row and the column.

I will add one private method, CmdButtonAdd(CmdInfo cmd, int row, int column), next to GraphicsInit in the GUI region. It builds the key from cmd.cmd and cmd.angle. It then creates the button with the same property initialisers, adds it to gridCommands, sets row and column, hooks ButtonOnCmd and assigns cmd to Tag. The steps run in the same order as the current copies, so nothing about when the text is looked up or when the handler is attached changes.

I considered passing the text key as a separate string argument. That keeps the helper dumber, but every caller then has to repeat the concatenation, and a caller could pass a key that does not match its tag. Deriving the key from the CmdInfo removes that way to go wrong. It also makes the rule that EnumAngle's comment describes live in one place. The method takes the CmdInfo already built rather than an EnumCmd and an EnumAngle, because the tag object is what ButtonOnCmd reads back, and the call sites then show exactly what each button will carry.

I also considered returning the Button so callers could keep a reference. Nothing in GraphicsInit uses btStart, btStop, btLeft or btRight after the Tag assignment; the locals exist only to finish the setup. A void method is enough. If a later need arises, changing the return type is easy.

With the helper, the Start and Stop section becomes two calls in row actRow, columns 0 and 1. The tags are new CmdInfo() { cmd = CmdInfo.EnumCmd.Start } and the same with Stop, and actRow++ follows as before. Inside the foreach, the Left and Right blocks become two calls in row actRow, columns 0 and 1, with tags carrying the loop's angle. The RowDefinitions.Add before them and the actRow++ after them stay where they are, so row numbering is unchanged.

Take the Start button. Today its text is GetTextLanguage("Start"), it sits in row 0, column 0, and its Tag is a CmdInfo with cmd Start and angle None. With the new code, CmdButtonAdd sees angle None and uses "Start" alone as the key. The call places the button in actRow, which is 0, and column 0, and stores that same CmdInfo. So the label, cell and tag are identical.

Take the Left button for Angle90. The loop skips None first, so with the values in order this is the first iteration past None and actRow is 1. Today the text is GetTextLanguage("Left" + "Angle90"), which is "LeftAngle90", placed at row 1, column 0, with a tag of cmd Left and angle Angle90. With the helper, the angle is not None, so the key is "Left" followed by "Angle90", again "LeftAngle90", and the placement and tag match. The Right button in the same row gets "RightAngle90" at column 1, exactly as now.

There is one edge to think through. The loop never produces a Left or Right button with angle None, because it continues past that value. So the rule "append the angle name only when it is not None" never drops a suffix the old code would have added. If someone later creates a Left button with angle None, it would get the key "Left" instead of "LeftNone". No such button exists today, and a bare command name is the more sensible key anyway.

ButtonOnCmd casts bt.Tag to CmdInfo and justifies that in a comment that says every button built in GraphicsInit gets a CmdInfo tag. That is still true. Now the guarantee comes from the helper, which always assigns Tag, so I will reword the comment to point at CmdButtonAdd. Then the next person adding a button knows that going through the helper is what keeps the cast safe. No other comment becomes false. The note above the foreach about joined keys such as "LeftAngle90" still describes what happens, and so does the EnumAngle comment.

Nothing outside the class can reach CmdButtonAdd or CmdInfo, since both are private, so callers of the task see no difference. The info items, control buttons, canvas drawing and data handling are untouched.

A test for this should build the task's GUI and inspect gridCommands. It should check that there are ten buttons, two in row 0 and two in each of rows 1 to 4. Columns should alternate 0 and 1. Each Tag should hold the expected cmd and angle, and each TextBlock's text should be the GetTextLanguage result for "Start", "Stop", or the joined Left/Right key for the matching angle. Clicking Start and then Stop should still set testRunning to true and then to false.

@@ -188,7 +188,7 @@
 		private void ButtonOnCmd(object sender, RoutedEventArgs e)
 		{
 			Button bt = (Button)sender;
-			// Every button built in GraphicsInit gets a CmdInfo tag, so this cast holds for them.
+			// Every button built through CmdButtonAdd gets a CmdInfo tag, so this cast holds for them.
 			CmdInfo cmd = (CmdInfo)bt.Tag;
 
 			if (cmd.cmd != CmdInfo.EnumCmd.None)
@@ -287,47 +287,8 @@
 
 			int actRow = 0;
 
-			// Start
-			Button btStart = new Button()
-			{
-				Margin = new Thickness(3)
-				, Padding = new Thickness(10)
-				, FontWeight = FontWeights.Bold
-
-				, Content = new Viewbox()
-				{
-					Child = new TextBlock()
-					{
-						Text = GetTextLanguage(CmdInfo.EnumCmd.Start.ToString())
-					}
-				}
-			};
-			gridCommands.Children.Add(btStart);
-			Grid.SetRow(btStart, actRow);
-			Grid.SetColumn(btStart, 0);
-			btStart.Click += new RoutedEventHandler(ButtonOnCmd);
-			btStart.Tag = new CmdInfo() { cmd = CmdInfo.EnumCmd.Start };
-
-			// Stop
-			Button btStop = new Button()
-			{
-				Margin = new Thickness(3)
-				, Padding = new Thickness(10)
-				, FontWeight = FontWeights.Bold
-
-				, Content = new Viewbox()
-				{
-					Child = new TextBlock()
-					{
-						Text = GetTextLanguage(CmdInfo.EnumCmd.Stop.ToString())
-					}
-				}
-			};
-			gridCommands.Children.Add(btStop);
-			Grid.SetRow(btStop, actRow);
-			Grid.SetColumn(btStop, 1);
-			btStop.Click += new RoutedEventHandler(ButtonOnCmd);
-			btStop.Tag = new CmdInfo() { cmd = CmdInfo.EnumCmd.Stop };
+			CmdButtonAdd(new CmdInfo() { cmd = CmdInfo.EnumCmd.Start }, actRow, 0);
+			CmdButtonAdd(new CmdInfo() { cmd = CmdInfo.EnumCmd.Stop }, actRow, 1);
 
 			actRow++;
 
@@ -346,47 +307,8 @@
 					Height = new GridLength(10, GridUnitType.Star)
 				});
 				
-				// left
-				Button btLeft = new Button()
-				{
-					Margin = new Thickness(3)
-					, Padding = new Thickness(10)
-					, FontWeight = FontWeights.Bold
-
-					, Content = new Viewbox()
-					{
-						Child = new TextBlock()
-						{
-							Text = GetTextLanguage(CmdInfo.EnumCmd.Left.ToString() + angle.ToString())
-						}
-					}
-				};
-				gridCommands.Children.Add(btLeft);
-				Grid.SetRow(btLeft, actRow);
-				Grid.SetColumn(btLeft, 0);
-				btLeft.Click += new RoutedEventHandler(ButtonOnCmd);
-				btLeft.Tag = new CmdInfo() { cmd = CmdInfo.EnumCmd.Left, angle = angle };
-
-				// Right
-				Button btRight = new Button()
-				{
-					Margin = new Thickness(3)
-					, Padding = new Thickness(10)
-					, FontWeight = FontWeights.Bold
-
-					, Content = new Viewbox()
-					{
-						Child = new TextBlock()
-						{
-							Text = GetTextLanguage(CmdInfo.EnumCmd.Right.ToString() + angle.ToString())
-						}
-					}
-				};
-				gridCommands.Children.Add(btRight);
-				Grid.SetRow(btRight, actRow);
-				Grid.SetColumn(btRight, 1);
-				btRight.Click += new RoutedEventHandler(ButtonOnCmd);
-				btRight.Tag = new CmdInfo() { cmd = CmdInfo.EnumCmd.Right, angle = angle };
+				CmdButtonAdd(new CmdInfo() { cmd = CmdInfo.EnumCmd.Left, angle = angle }, actRow, 0);
+				CmdButtonAdd(new CmdInfo() { cmd = CmdInfo.EnumCmd.Right, angle = angle }, actRow, 1);
 
 				actRow++;
 			}
@@ -398,6 +320,41 @@
 			elActual.RenderTransform = tt;
 			canvas.Children.Add(elActual);
 			Panel.SetZIndex(elActual, 10000);
+		}
+
+		/// <summary>
+		/// Builds one command button, puts it into gridCommands at the given cell and tags it with
+		/// cmd so ButtonOnCmd can read it. The label key is the command name, followed by the angle
+		/// name when the angle is not None.
+		/// </summary>
+		private void CmdButtonAdd(CmdInfo cmd, int row, int column)
+		{
+			string textKey = cmd.cmd.ToString();
+
+			if (cmd.angle != CmdInfo.EnumAngle.None)
+			{
+				textKey += cmd.angle.ToString();
+			}
+
+			Button bt = new Button()
+			{
+				Margin = new Thickness(3)
+				, Padding = new Thickness(10)
+				, FontWeight = FontWeights.Bold
+
+				, Content = new Viewbox()
+				{
+					Child = new TextBlock()
+					{
+						Text = GetTextLanguage(textKey)
+					}
+				}
+			};
+			gridCommands.Children.Add(bt);
+			Grid.SetRow(bt, row);
+			Grid.SetColumn(bt, column);
+			bt.Click += new RoutedEventHandler(ButtonOnCmd);
+			bt.Tag = cmd;
 		}
 
 		/// <summary>
